Option texts on the battle damage popup are only half looked after. The light beside a label appears as soon as the text is set, before the number is revealed. It is left behind when the popup is switched off, reused or given new text for the same slot. The popup's measured area can also miss part of a label wider than the digits, or a label that follows an unused slot.

Lights should exist only while the popup is really showing, a reused popup should start clean, and every visible option label should count fully towards the on-screen area.

The trouble starts in SetOptionText. After styling the label it works out a corner offset and immediately calls CreateMenuEffectFromWorldPos, storing the handle in optionEffectDataList. Nothing there looks at the popup's status. Show only moves the popup into Wait, and the switch to Status.Show happens later in Update. So for as long as Wait lasts, the light burns beside a label nobody can read yet, at whatever position the label had when the text was set.

The second weakness is the other end of the light's life. The only place I see that destroys these effects is the block that runs when isAllTweenFinished is true. If the object is deactivated or destroyed while the tweens are still running, that block is never reached and the effect stays in the scene. The effect is created through Ixrelin.Effect.Api and only its handle is kept here, so I assume it does not disappear along with the popup's hierarchy.

The third is overwriting. Calling SetOptionText twice for index 0 assigns a new handle over the old one. With the present lines, two calls create two effects and leave one handle, so the first light can no longer be reached by anything. With the new lines, two calls before the reveal create no effect at all. The reveal then creates exactly one, at the offset from the second call.

Reuse has a quieter version of the same fault. Init makes the option labels transparent but does not touch the effect data. After a popup has finished, its entry is still non-null while its handle is null, and UpdateEffects tests only label.enabled and the entry. A second round without option text therefore passes a null handle to SetEffectMatrix every frame. The battle menu keeps a list of GuiBattleDamagePopup objects and calls Init on each one, so reuse is probably the normal case.

All of this has one cause: an option has no notion of being in use apart from owning an effect. I want those two facts separate. A slot should remember which label it decorates and where the corner is, and the effect should be something the slot switches on and off as the popup appears and disappears. That is why I replace EffectData, a bare pair of fields, with OptionSlot, which owns the handle and is the only code that creates, moves or destroys it.

The smaller route would be to leave creation in SetOptionText and destroy the old handle before overwriting it. That cures the double call and nothing else: the light would still appear ahead of the number. Hiding the effect until the reveal is no better, since I know of no call for that here, only ones to create, move and destroy. Deferring creation needs nothing new from the effect side.

The reveal is the right moment to create. I do it just before status becomes Status.Show, so the light starts in the same Update as the digits. The label may not yet be at its final anchor then, but LateUpdate no longer returns early once the status is Show, and it moves the effects with their labels. If there are no running tweens, the popup can finish within that same Update, and the hide path then destroys the light straight away.

I keep measuring the offset in SetOptionText rather than at the reveal. The tweens have just been reset by then, and the nearby comments suggest they scale the popup up from small, so a matrix read at that point would probably give a corner almost on top of the pivot. Measuring where it is measured today keeps the light at the distance it has now. It also means the offset does not follow the scale while the tween runs, which is equally true today.

For interruption I use OnDisable and OnEnable. OnDisable covers the object being switched off, a parent being switched off, and destruction, because Unity sends it to an active component before destroying it. If a parent is hidden halfway through and comes back, status is still Show, so OnEnable recreates the lights. Setting text on a popup that is already showing must still produce a light immediately, so SetOptionText does that, but only when the object is active. Otherwise a light could be created after OnDisable has already done its work.

That makes the order inside Show matter. Today it activates the object and then sets Wait. If a popup was switched off halfway through and is shown again without Init, OnEnable would find Status.Show and light up too early. I set the status first and drop any lights left over, so a repeated Show goes through Wait unlit. Used slots survive a plain repeat, and only Init clears them. The route that calls Init and then SetInfluenceRate gets a clean popup and nothing more.

The measuring half belongs to the same job, because the labels are what break it. In UpdateWidgetRect the right edge is tested in an else if behind the left edge, and the top edge behind the bottom. Suppose the digits span -30 to 30 in x and a centred label spans -80 to 80. The left test succeeds, xMin becomes -80, and the right edge is never examined. The result runs from -80 to 30, with width 110 and centre -25, so the adjuster is told the popup leans left and is 50 units narrower than it is.

With the new EncloseBounds each edge is compared separately, so the same input gives -80 to 80, width 160 and centre 0. The first bounds still seeds the rectangle as before, and a label lying within the digits changes nothing. I keep a Rect rather than merging into a Bounds, so that what reaches WidgetCenter and WidgetSize keeps its present type. The copied comparison block disappears from both loops, which leaves only one place to get this right.

The option loop also stops at the first label whose alpha is zero. A caller that fills only index 1 gets a popup measured as if it had no option text at all. Skipping that label instead of breaking out measures index 1 as well. Some popups near a screen edge will therefore be pushed further inside than they are now. That is intended, but it is the one difference visible in placement, so it deserves a look in the real battle layout.

A test should count create and destroy calls. It should expect none between SetOptionText and the reveal, one create at the reveal, and one destroy at the end of the tweens, on deactivation or on a fresh Init. Two calls for one index should still give one create. Reactivating halfway through should give one more create. For measuring, the -80 to 80 label and the index 1 only case are enough. What I still have to check is whether DestroyEffect tolerates being called from OnDisable while a scene is being unloaded, since the effect system may already be gone by then.

@@ -55,10 +55,10 @@
 	private List<UITweener> allTweenerList = new List<UITweener>();
 	private string influenceSoundName;
 	/// <summary>
-	/// One slot per option object, sized in Awake; a slot stays null until SetOptionText creates
-	/// effect data for that index.
-	/// </summary>
-	private EffectData[] optionEffectDataList = new EffectData[0];
+	/// One slot per option object, built in Awake; a slot stays unused until SetOptionText fills it
+	/// and becomes unused again in Init.
+	/// </summary>
+	private OptionSlot[] optionSlots = new OptionSlot[0];
 	private Status status = Status.None;
 
 	public Status CurrentStatus {
@@ -73,7 +73,10 @@
 	void Awake() {
 		// Collected once here, so tweens added under the object later are not tracked.
 		GetComponentsInChildren<UITweener>(true, allTweenerList);
-		optionEffectDataList = new EffectData[optionObjects.Count];
+		optionSlots = new OptionSlot[optionObjects.Count];
+		for (int i = 0; i < optionSlots.Length; i++) {
+			optionSlots[i] = new OptionSlot();
+		}
 	}
 
 	//=========================================================================
@@ -98,6 +101,8 @@
 					if (influenceRateLabel != null && influenceRateLabel.alpha > 0 && !string.IsNullOrEmpty(influenceSoundName)) {
 						Ixrelin.Gui.Api.PlaySE(influenceSoundName);
 					}
+					// オプションの演出用エフェクトは数値と同時に出す.
+					ShowOptionLights();
 					status = Status.Show;
 					// Runs the Show branch in the same frame, so the first digits are drawn as
 					// soon as the widget becomes visible.
@@ -132,14 +137,7 @@
 
 				if (isAllTweenFinished) {
 					// オプションの演出用エフェクトは表示終了時に消す.
-					for (int i = 0; i < optionEffectDataList.Length; i++) {
-						// Effects live only while the popup shows; clearing the handle keeps it
-						// from being destroyed a second time.
-						if (optionEffectDataList[i] != null && optionEffectDataList[i].handle != null) {
-							Ixrelin.Effect.Api.DestroyEffect(optionEffectDataList[i].handle);
-							optionEffectDataList[i].handle = null;
-						}
-					}
+					HideOptionLights();
 					// 表示非表示切り替え用のWidgetをちゃんと非表示に.
 					UIWidget widget = GetComponent<UIWidget>();
 					if (widget != null) {
@@ -155,6 +153,20 @@
 		}
 	}
 
+	void OnEnable() {
+		// A popup that was switched off in the middle of Show carries on from there, so the lights
+		// taken away by OnDisable have to come back. In every other status there is nothing to light.
+		if (status == Status.Show) {
+			ShowOptionLights();
+		}
+	}
+
+	void OnDisable() {
+		// The effects are not tied to this object, so they would stay on screen when the popup or
+		// one of its parents is switched off or destroyed before the tweens end.
+		HideOptionLights();
+	}
+
 	void LateUpdate() {
 		// Following the anchor and moving the effects happen only in Show, so a popup that is
 		// still in its delay or has finished stays where it is.
@@ -205,14 +217,9 @@
 	}
 
 	void UpdateEffects() {
-		for (int i = 0; i < optionEffectDataList.Length; i++) {
-			// optionObjects and optionEffectDataList have the same length, so each label's effect
-			// follows that label's current world position plus its stored corner offset.
-			UILabel label = optionObjects[i].GetComponent<UILabel>();
-			if (label.enabled && optionEffectDataList[i] != null) {
-				Vector3 pos = optionObjects[i].transform.position;
-				Ixrelin.Effect.Api.SetEffectMatrix(optionEffectDataList[i].handle, pos + optionEffectDataList[i].offset, Quaternion.identity, Vector3.one);
-			}
+		// Slots without a light ignore the call, so this is safe in any status.
+		for (int i = 0; i < optionSlots.Length; i++) {
+			optionSlots[i].FollowLabel();
 		}
 	}
 
@@ -259,6 +266,10 @@
 				sprite.alpha = 0;
 			}
 		}
+		// 前回の表示で使ったオプションを未使用に戻す（残っているエフェクトも消す）.
+		for (int i = 0; i < optionSlots.Length; i++) {
+			optionSlots[i].Clear();
+		}
 		//オプションの表示色を透明化して、表示しない
 		for (int i = 0; i < optionObjects.Count; i++) {
 			UILabel label = optionObjects[i].GetComponent<UILabel>();
@@ -308,18 +319,18 @@
 		}
 
 		//エフェクト設定
-		Vector3 pos = label.transform.position;
-		Vector3 offset;
 		// MultiplyVector applies the label's rotation and scale but not its position, which gives
 		// the world-space step from the label's pivot to half its printed width left and half its
-		// height up. The stored offset lets UpdateEffects keep the light at that corner as the
-		// label moves.
-		offset = label.transform.localToWorldMatrix.MultiplyVector(new Vector3(-label.printedSize.x * 0.5f, label.printedSize.y * 0.5f, 0));
-		if (optionEffectDataList[index] == null) {
-			optionEffectDataList[index] = new EffectData();
-		}
-		optionEffectDataList[index].handle = Ixrelin.Effect.Api.CreateMenuEffectFromWorldPos(Ixrelin.Effect.Constants.MenuEffectResident.m_light_001, pos + offset);
-		optionEffectDataList[index].offset = offset;
+		// height up. The slot stores that step to keep the light at the corner as the label moves.
+		// It is measured here and not at the reveal, where the tweens have just been reset.
+		Vector3 offset = label.transform.localToWorldMatrix.MultiplyVector(new Vector3(-label.printedSize.x * 0.5f, label.printedSize.y * 0.5f, 0));
+		OptionSlot slot = optionSlots[index];
+		slot.Assign(label, offset);
+		// Before the reveal the slot only remembers the label; Update lights it together with the
+		// number. A popup that is already showing gets its light at once.
+		if (status == Status.Show && enabled && gameObject.activeInHierarchy) {
+			slot.ShowLight();
+		}
 	}
 
 	/// <summary>
@@ -342,13 +353,53 @@
 		// Measures before activating, using the popupValue already set by Init, because the set of
 		// measured places depends on it.
 		UpdateWidgetRect();
+		// The status changes before the activation, because OnEnable lights the options of a popup
+		// that is still in Show.
+		HideOptionLights();
+		status = Status.Wait;
 		gameObject.SetActive(true);
-		status = Status.Wait;
 	}
 	#endregion
 
 	//=========================================================================
 	#region Private
+	/// <summary>
+	/// Creates the light of every option filled by SetOptionText since the last Init.
+	/// </summary>
+	void ShowOptionLights() {
+		for (int i = 0; i < optionSlots.Length; i++) {
+			optionSlots[i].ShowLight();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the lights but leaves the slots filled, so the same options can be lit again.
+	/// </summary>
+	void HideOptionLights() {
+		for (int i = 0; i < optionSlots.Length; i++) {
+			optionSlots[i].HideLight();
+		}
+	}
+
+	/// <summary>
+	/// Widens rect until it covers bounds; the first bounds is taken over as it is. Every edge is
+	/// compared on its own, because a label wider than the digits sticks out on both sides.
+	/// </summary>
+	static void EncloseBounds(ref Rect rect, ref bool seeded, Bounds bounds) {
+		if(!seeded) {
+			rect.size = bounds.size;
+			rect.center = bounds.center;
+			seeded = true;
+			return;
+		}
+		rect = Rect.MinMaxRect(
+			Mathf.Min(rect.xMin, bounds.min.x),
+			Mathf.Min(rect.yMin, bounds.min.y),
+			Mathf.Max(rect.xMax, bounds.max.x),
+			Mathf.Max(rect.yMax, bounds.max.y)
+		);
+	}
+
 	void UpdateWidgetRect() {
 		Rect screenRect = new Rect();
 		// first records whether screenRect has been seeded from a bounds yet; later bounds widen
@@ -368,25 +419,7 @@
 			// Each digit object measured here needs a UISprite; its bounds are in this transform's
 			// local space.
 			Bounds bounds = digitObjects[targetIndex].GetComponent<UISprite>().CalculateBounds(transform);
-			if(first) {
-				if(bounds.min.x < screenRect.xMin) {
-					screenRect.xMin = bounds.min.x;
-				}
-				else if(bounds.max.x > screenRect.xMax) {
-					screenRect.xMax = bounds.max.x;
-				}
-				if(bounds.min.y < screenRect.yMin) {
-					screenRect.yMin = bounds.min.y;
-				}
-				else if(bounds.max.y > screenRect.yMax) {
-					screenRect.yMax = bounds.max.y;
-				}
-			}
-			else {
-				screenRect.size = bounds.size;
-				screenRect.center = bounds.center;
-				first = true;
-			}
+			EncloseBounds(ref screenRect, ref first, bounds);
 			digit++;
 			targetIndex--;
 			targetValue *= 10;
@@ -395,34 +428,16 @@
 		// テキストWidget.
 		for(int i=0; i<optionObjects.Count; i++) {
 			UILabel label = optionObjects[i].GetComponent<UILabel>();
-			// Stops at the first label whose colour alpha is zero, as Init leaves it unless
-			// SetOptionText gave it a visible colour, so labels after such a gap are not measured.
+			// A label whose colour alpha is zero, as Init leaves it unless SetOptionText gave it a
+			// visible colour, takes no room; labels after such a gap are still measured.
 			if(label.color.a == 0) {
-				break;
+				continue;
 			}
 			// たまにLocalなCalculateBoundsの数値がおかしい時があるので、
 			// ちょっと微妙だけどCalculateBoundsではなくprintedSizeを使う.
 			Bounds bounds = label.CalculateBounds(transform);
 			bounds.size = label.printedSize;
-			if(first) {
-				if(bounds.min.x < screenRect.xMin) {
-					screenRect.xMin = bounds.min.x;
-				}
-				else if(bounds.max.x > screenRect.xMax) {
-					screenRect.xMax = bounds.max.x;
-				}
-				if(bounds.min.y < screenRect.yMin) {
-					screenRect.yMin = bounds.min.y;
-				}
-				else if(bounds.max.y > screenRect.yMax) {
-					screenRect.yMax = bounds.max.y;
-				}
-			}
-			else {
-				screenRect.size = bounds.size;
-				screenRect.center = bounds.center;
-				first = true;
-			}
+			EncloseBounds(ref screenRect, ref first, bounds);
 		}
 
 		// The popup needs a GuiAdjustPositionInScreen component, which gets the merged centre and
@@ -436,12 +451,60 @@
 
 	//=========================================================================
 	#region Types.
-	private class EffectData {
+	/// <summary>
+	/// One option label in use and the light at its corner. Only this class creates, moves and
+	/// destroys the effect, so a slot never owns more than one.
+	/// </summary>
+	private class OptionSlot {
 		/// <summary>
-		/// Null once the effect has been destroyed at the end of Show.
+		/// Null while the slot is unused.
 		/// </summary>
-		public Ixrelin.Effect.Api.EffectHandle handle = null;
-		public Vector3 offset = Vector3.zero;
+		private UILabel label = null;
+		/// <summary>
+		/// World-space step from the label's position to the light.
+		/// </summary>
+		private Vector3 offset = Vector3.zero;
+		/// <summary>
+		/// Null while no light is showing.
+		/// </summary>
+		private Ixrelin.Effect.Api.EffectHandle handle = null;
+
+		/// <summary>
+		/// Fills the slot. A light that is already showing is kept and moves to the new offset with
+		/// the next FollowLabel.
+		/// </summary>
+		public void Assign(UILabel label, Vector3 offset) {
+			this.label = label;
+			this.offset = offset;
+		}
+
+		public void ShowLight() {
+			if (label == null || handle != null) {
+				return;
+			}
+			handle = Ixrelin.Effect.Api.CreateMenuEffectFromWorldPos(Ixrelin.Effect.Constants.MenuEffectResident.m_light_001, label.transform.position + offset);
+		}
+
+		public void FollowLabel() {
+			if (handle == null || label == null || !label.enabled) {
+				return;
+			}
+			Ixrelin.Effect.Api.SetEffectMatrix(handle, label.transform.position + offset, Quaternion.identity, Vector3.one);
+		}
+
+		public void HideLight() {
+			// Clearing the handle keeps the effect from being destroyed a second time.
+			if (handle != null) {
+				Ixrelin.Effect.Api.DestroyEffect(handle);
+				handle = null;
+			}
+		}
+
+		public void Clear() {
+			HideLight();
+			label = null;
+			offset = Vector3.zero;
+		}
 	}
 
 	/// <summary>
